The OmniSTAR status reports its signal-to-noise ratio as 0 when the device has no cached value or does not support it. A consumer who shows or compares that number has to know this convention from the documentation, and can easily take a missing reading for a very weak signal. Let consumers ask the status directly whether it holds a reading, leaving the reported value unchanged.

Today `SNR` is a plain `double` whose documentation gives 0 a second meaning: no value is cached on the device, or the device does not support it. Nothing in the type expresses that beyond the comment. The internal constructor also sets `SNR` to 0, so a freshly built status is already in the "no reading" state. As far as the code is concerned, though, it looks like a measurement of 0 dB. The engine exposes this object through its `OmniSTARStatus` property and hands it to subscribers of `OmniSTARStatusReceived`, so each consumer has to repeat the comparison with 0 by itself, or forget to.

The mistake is easy to make with decibels, because 0 is an ordinary value on that scale and not an obviously impossible one. A check such as "at least -3 dB" accepts a status with no reading at all, since 0 is greater than -3. A signal display would likewise draw a real level of zero where it should show nothing.

I want a read-only boolean, `IsSNRAvailable`, placed next to `SNR` and derived from it. Changing `SNR` to a nullable double would state the idea more strongly, but it would break callers that read it as a `double`, and the present value is documented behaviour. A separately stored flag is the other candidate, but whatever code fills in `SNR` would then have to set the flag as well, and the two could disagree. Deriving the answer keeps one source of truth. I also give the 0 a name, `NoSNRReading`, a private constant used by both the new property and the constructor, so that the default and the test for it cannot drift apart. The constructor comment should then say that there is no SNR reading, not that the SNR is zero.

With concrete values: a default status has `SNR` equal to 0 now and afterwards, and the new property returns false for it. With `SNR` at 7.5 the property returns true, and the number itself reads 7.5 as before. With -2.0 it also returns true, which is why the test is inequality and not "greater than zero"; a negative ratio in dB is still a reading. One limit remains: a device that truly measures exactly 0 dB cannot be told apart from one with no value. The documented convention already merges those two cases, so I say so in the remarks. A NaN would count as available, because it is not equal to 0; whether the code that fills the status can ever produce one still has to be checked.

Tests should pin down that a default status reports no reading while `SNR` is still 0, and that both a positive and a negative value report one. It is also worth asserting that the answer follows `SNR` when it is set back to 0, since that is the benefit of computing it. The exact comparison of doubles is safe here, because the marker is an assigned constant and not the result of arithmetic.

@@ -59,13 +59,38 @@
         }
 
         /// <summary>
+        /// The value of <see cref="SNR"/> when the device supplies no reading.
+        /// </summary>
+        private const double NoSNRReading = 0;
+
+        /// <summary>
         /// Gets the SNR ratio of the OmniSTAR signal.
         /// </summary>
         /// <value>The OmniSTAR signal-to-noise ratio in dB or 0 if no value is cached on the device, or when unsupported.</value>
+        /// <remarks>Use <see cref="IsSNRAvailable"/> to find out whether this is an actual reading.</remarks>
         public double SNR
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SNR"/> holds an actual reading.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the device supplied a signal-to-noise ratio; <c>false</c> if no value is
+        /// cached on the device, or when unsupported.
+        /// </value>
+        /// <remarks>
+        /// Negative ratios are valid readings. A ratio of exactly 0 dB cannot be told apart from a
+        /// missing one and is reported as not available.
+        /// </remarks>
+        public bool IsSNRAvailable
+        {
+            get
+            {
+                return this.SNR != NoSNRReading;
+            }
         }
 
         /// <summary>
@@ -92,13 +117,13 @@
         internal RTCStatusOmniSTAR()
         {
             // Defaults describe an idle service: off, no status, automatic satellite choice, and
-            // zero frequency, rate and SNR.
+            // zero frequency and data rate, with no SNR reading.
             this.Service = OmniSTARServiceType.Off;
             this.Status = OmniSTARStatusType.None;
             this.SVID = OmniSTARSatelliteType.AutoSelect;
             this.FrequencyHz = 0;
             this.DataRate = 0;
-            this.SNR = 0;
+            this.SNR = NoSNRReading;
         }
     }
 }
